Memory reporting goes blank whenever the per-system reader has no answer. On a system other than Windows, Linux or macOS the total is always unknown, while the available figure is asked of the macOS reader. If a reader fails on a supported system, the result is unknown too, and the estimate for available memory can come out as -0.5. In these cases, report the .NET runtime's own memory figures, for both total and available, and ask the macOS reader only on macOS. Positive platform readings must stay unchanged, and "unknown" must remain when the runtime has no figure either.

The available-memory query picks a reader by operating system, and any exception becomes 0. Windows and Linux are tested for by name, and everything else lands in the branch that calls `MacPhysicalMemory.GetAvailableKb`. The comment above it admits this differs from the total path, which tests for macOS explicitly and otherwise ends in `return 0L`. So on a fourth system the total is 0 by construction, and the available figure depends on a reader written for a different platform.

That 0 travels outwards. The class summary says the GB figures use -1 for "unknown", and the comment on the estimate spells out the consequence: with the total also unknown, the default fraction gives -0.5. A negative amount of memory is a poor basis for any sizing decision. Elsewhere in the program both GB figures are passed straight to `MemorySize.FromGb`, so an unknown value does leave this class.

A fourth system is only one way to get there. `GetTotalMemoryKb` and `GetAvailableMemoryKb` both swallow whatever a reader throws, so a reader that breaks on Windows or Linux has the same effect. The useful question is therefore whether the platform gave a positive figure, not which system we are on. If I hang the fallback on that condition, one rule covers both an unsupported system and a failed reader.

The runtime already keeps what I need. `System.GC.GetGCMemoryInfo` returns `TotalAvailableMemoryBytes` and `MemoryLoadBytes` on every platform .NET runs on, with no process to start and no file to parse. It lives in the standard library, so no new dependency or import is involved. The alternative suggested by the present structure is another reader class per system, but that only moves the gap to the next system and does nothing for a reader that throws.

I don't want the runtime to become the primary source. Its total reflects what the process may use, so a heap or container limit can push it below the installed memory. Replacing the readers outright would alter figures that are fine today. Keeping them first means that a positive platform reading is returned exactly as before, and the runtime is consulted only where the answer would otherwise be unknown.

The available figure needs more care, because the runtime doesn't hand it over directly. It has to be the total minus the load, and the load is recorded by a garbage collection. Before the first collection it is 0, and a plain subtraction would claim that the whole machine is free. That is worse than admitting ignorance, so `ComputeAvailableKb` treats a load that is not positive as unknown and returns 0.

That choice fits the estimate well. Early in the process, with no platform reading, available stays unknown while the runtime total is already there, so the estimate becomes a fraction of a real total. I could force a collection to obtain a load sooner, but a memory query should not impose that cost on its caller. I add this case to the comment on the estimate, since it explains why that path can be taken on a healthy machine.

The opposite extreme matters as well. The load describes the machine, whereas the total may have been lowered by a heap limit, so the load can be the larger of the two. The subtraction then goes negative, and `ComputeAvailableKb` returns 0 for it. Callers of the KB method never receive a negative number from the fallback, and the GB conversion keeps its existing meaning of "unknown".

Take a 16 GB machine running a system outside the three named ones, with a recorded load of 6 GB. At present the total path returns 0, which is reported as -1 GB. The macOS reader probably throws there, which makes available -1 as well and the estimate -0.5. With the new lines, 17179869184 bytes become 16777216 KB, or 16 GB. Subtracting 6442450944 leaves 10737418240 bytes, which is 10485760 KB, so available is 10 GB. Before any collection, available would still be -1, and the estimate would be 8.

For contrast, suppose the Linux reader returns 8388608 KB. Both now and afterwards `GetAvailableMemoryKb` returns that number, because the fallback sits behind a check that the result is not positive. The runtime isn't even asked. This is the case most users are in, so it matters that it stays a plain pass-through with no clamping or comparison against the runtime's idea of the total.

Restricting the macOS reader to macOS is a deliberate change in behaviour. If that reader happened to work on some other system, its figure would now give way to the runtime's. I accept this because total and available then come from the same source there, instead of one from a borrowed reader and the other from nowhere. Moving the selection into `ReadPlatformAvailableKb`, shaped like `ReadPlatformMemoryBytes`, makes the two paths read alike and end in the same 0.

Units are the easiest thing to get wrong here. The name `ReadPlatformMemoryBytes` suggests bytes, yet its comment says the value is treated as kilobytes, whereas the runtime really does report bytes. I divide by 1024 inside the runtime methods, so everything reaching the public KB methods is in one unit. I leave the existing name alone and extend its comment to say that 0 means there is no reader for the system or that the reader had no figure.

One mismatch remains possible. If only the total reader fails, the total comes from the runtime while available still comes from the platform, and under a heap limit available could be the larger. Capping it would mean changing a good platform reading, which I want to avoid. The two readers for one system probably draw on the same source and fail together, so I leave this as it is.

A test should pin the arithmetic through `ComputeAvailableKb`, which takes plain numbers for that reason. A total of 17179869184 with a load of 6442450944 must give 10485760, a load of 0 must give 0, and a load above the total must give 0. On a supported system, a further check that the total is positive guards the ordinary path. Forcing a reader to fail would need a seam this class doesn't offer, and I don't think the fallback justifies adding one.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Reports physical memory sizes and assembles a hardware description. The memory methods ask a
-/// per-OS helper for kilobytes, turn any exception into 0, then convert to GB with -1 meaning
+/// per-OS helper for kilobytes, turn any exception into 0, and ask the .NET runtime for its own
+/// figures when the helper gave nothing. The result is then converted to GB with -1 meaning
 /// "unknown". n() fills a gh_eval_bej with processor, disk, baseboard and video text gathered by
 /// running OS tools (wmic, system_profiler, bash pipelines), plus Ethernet MAC addresses on every
 /// platform.
@@ -11,7 +12,8 @@
     {
         // A non-positive result from the available-memory query falls back to a fraction of the
         // total; with the default 0.5 and 16 GB total this yields 8. If the total is also unknown
-        // (-1), the result is -0.5.
+        // (-1), the result is -0.5. Without a platform figure the runtime cannot tell what is
+        // available until its first garbage collection, so early calls may take this path too.
         float num = GetAvailableMemorySizeGb();
         if (num > 0f)
         {
@@ -36,27 +38,44 @@
         long result;
         try
         {
-            // Any OS that is neither Windows nor Linux is treated as macOS here, unlike the
-            // total-memory path, which checks macOS explicitly and otherwise returns 0.
-            if (System.OperatingSystem.IsWindows())
+            result = ReadPlatformAvailableKb();
+        }
+        catch (System.Exception)
+        {
+            // Exceptions from the platform helpers become 0, which leads to the runtime below.
+            result = 0L;
+        }
+        if (!(result > 0L))
+        {
+            // If the runtime has no figure either, the result stays non-positive, which callers
+            // read as "unknown".
+            long runtimeKb = ReadRuntimeAvailableKb();
+            if (runtimeKb > 0L)
             {
-                result = WindowsPhysicalMemory.GetAvailableKb();
+                result = runtimeKb;
             }
-            else if (System.OperatingSystem.IsLinux())
-            {
-                result = LinuxPhysicalMemory.GetAvailableKb();
-            }
-            else
-            {
-                result = MacPhysicalMemory.GetAvailableKb();
-            }
-        }
-        catch (System.Exception)
-        {
-            // Exceptions from the platform helpers become 0, which callers read as "unknown".
-            result = 0L;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the helper's value unchanged, in kilobytes, or 0 on an OS that has no helper.
+    /// </summary>
+    private static long ReadPlatformAvailableKb()
+    {
+        if (System.OperatingSystem.IsWindows())
+        {
+            return WindowsPhysicalMemory.GetAvailableKb();
+        }
+        if (System.OperatingSystem.IsLinux())
+        {
+            return LinuxPhysicalMemory.GetAvailableKb();
+        }
+        if (System.OperatingSystem.IsMacOS())
+        {
+            return MacPhysicalMemory.GetAvailableKb();
+        }
+        return 0L;
     }
 
     public static float GetTotalMemorySizeGb()
@@ -80,11 +99,20 @@
         {
             result = 0L;
         }
+        if (!(result > 0L))
+        {
+            long runtimeKb = ReadRuntimeTotalKb();
+            if (runtimeKb > 0L)
+            {
+                result = runtimeKb;
+            }
+        }
         return result;
     }
 
     /// <summary>
-    /// Returns the helper's value unchanged; GetTotalMemorySizeGb treats it as kilobytes.
+    /// Returns the helper's value unchanged; GetTotalMemorySizeGb treats it as kilobytes. A 0 means
+    /// that the OS has no helper or that the helper had no figure.
     /// </summary>
     private static long ReadPlatformMemoryBytes()
     {
@@ -101,6 +129,38 @@
             return MacPhysicalMemory.GetTotalKb();
         }
         return 0L;
+    }
+
+    /// <summary>
+    /// Total memory as the .NET runtime sees it, in kilobytes. A heap or container limit can make
+    /// this smaller than the installed memory, so it only stands in for a missing platform figure.
+    /// </summary>
+    private static long ReadRuntimeTotalKb()
+    {
+        return System.GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 1024L;
+    }
+
+    /// <summary>
+    /// Available memory in kilobytes, derived from the runtime's total and the machine load it
+    /// recorded at the last garbage collection, or 0 when that cannot be told.
+    /// </summary>
+    private static long ReadRuntimeAvailableKb()
+    {
+        System.GCMemoryInfo memoryInfo = System.GC.GetGCMemoryInfo();
+        return ComputeAvailableKb(memoryInfo.TotalAvailableMemoryBytes, memoryInfo.MemoryLoadBytes);
+    }
+
+    internal static long ComputeAvailableKb(long totalBytes, long loadBytes)
+    {
+        // The load is 0 until the first collection; subtracting it then would report all memory
+        // as free.
+        if (!(loadBytes > 0L))
+        {
+            return 0L;
+        }
+        // The load covers the whole machine and can exceed a total lowered by a heap limit.
+        long freeBytes = totalBytes - loadBytes;
+        return freeBytes > 0L ? freeBytes / 1024L : 0L;
     }
 
     public static gh_eval_bej n()
